Approving a screenshot can destroy the approved image it is meant to replace. If there is no fresh capture, for example when approval is triggered twice in a row, the old approved file is deleted first and only then does the step fail, leaving nothing to compare against. An approval that fails for any reason must leave the previous approved image as it was, and a missing capture must still be reported as an error. Captures must also land in the recording's folder when the project path contains "Assets" somewhere other than at its end.

ApproveScreenshot works in an order that cannot be undone. It checks whether the approved file exists, deletes it, and only then calls File.Move on the capture. The move is the step most likely to fail, because it needs a capture to be present and free to rename. When it throws, the deletion has already happened, so the exception arrives together with the loss of the baseline.

The easiest way to hit this is approving twice. Take recording Login and screen Menu, with both Menu.png and Menu Approved.png in UnitTests/Recordings/Login. The first call deletes the old approved file and renames Menu.png to Menu Approved.png, which is right. The second call finds Menu Approved.png, deletes it, then fails to find Menu.png and throws. The folder now holds neither file. With the new order the second call sees that Menu.png is absent and throws FileNotFoundException before touching anything, so Menu Approved.png survives.

Checking for the capture first is not enough by itself. Unity probably writes the PNG some time after CaptureScreenshot returns, so an early approval may find a file that exists but is still held open, and the move can then throw just as before. I therefore rename the approved file to Menu Approved.png.bak, move the capture in, and delete the backup at the end. If the move throws, the backup goes back to its old name and the exception is rethrown. File.Copy with overwrite would be shorter, but a copy that breaks off halfway would leave a damaged approved image, which is the same loss in another form.

The backup name needs some care. A suffix before the extension, in the manner of ApprovedText, could collide with the capture of a screen that happens to have that name, and I would then delete somebody's screenshot. Every capture and approved file ends in .png, so appending .bak to the full approved name stays clear of them. A backup left by an interrupted run is also covered: it is deleted before a current approved file is moved onto that name, it is restored if there is no approved file and the new move fails, and it is cleaned up after a success. If that last deletion itself throws, the new image is already approved and only a stray .bak remains.

The folder problem has a different cause but belongs to the same handling of these files. TakeScreenshot builds the folder from Application.dataPath with every "Assets" removed, while the capture gets a relative path. For /home/dev/Astro/Assets both agree on /home/dev/Astro/UnitTests/Recordings/Login. For /home/dev/AssetsDemo/Assets the replacement yields /home/dev/Demo/, so the folder is created under a directory unrelated to the project, and the capture points at a folder that may not exist.

I could strip only the last path segment of dataPath, but that keeps two descriptions of one place. Approval already uses the relative path to find the capture, so creating the folder from that same relative path makes all three steps depend on one rule. The prefix becomes a constant and the file name is built in one helper. This assumes the working directory is the project root, which approval relies on today as well; it still has to be checked for any setup that starts the program from elsewhere.

The debug panel calls TakeScreenshot with the current recording's name, and that signature stays, as do the .png names on disk. One small difference is that a missing recording folder now also surfaces as FileNotFoundException on approval, where File.Move might have chosen another IO exception. Tests should pin down a normal approval with and without an older approved file, a second approval that throws and leaves the approved bytes unchanged, a capture held open during approval on Windows, and that no .bak file remains after a success.

@@ -1,6 +1,7 @@
 /*
  * Records a named screenshot step. On replay it captures the screen into the recording's folder.
  * Approval renames that capture so " Approved" sits before the extension.
+ * The older approved file is only given up once the new one is in its place.
  */
 using System;
 using System.Text;
@@ -12,6 +13,8 @@
     class TakeScreenshotAction : InputAction {
         public const string TypeString = "TakeScreenshotAction";
         private const string ApprovedText = " Approved";
+        private const string BackupExtension = ".bak";
+        private const string RecordingsPath = "UnitTests/Recordings/";
         public string ScreenName;
 
         public TakeScreenshotAction(string screenName, long timeStamp) : base(timeStamp) {
@@ -39,28 +42,44 @@
         }
 
         public void TakeScreenshot(string recordingName) {
-            // The folder is built from Application.dataPath with every "Assets" occurrence
-            // removed. The capture is given the matching relative path, and the two must name the
-            // same folder for the PNG to land there.
-            string dirPath = Application.dataPath.Replace("Assets", string.Empty) + "UnitTests/Recordings/" + recordingName;
-            Directory.CreateDirectory(dirPath);
-            string screenshotPath = "UnitTests/Recordings/" + recordingName + "/" + ScreenName + ".png";
+            // The folder is created through the same relative path that the capture is given and
+            // that approval reads, so the PNG has a folder to land in wherever the project lives.
+            Directory.CreateDirectory(RecordingsPath + recordingName);
+            string screenshotPath = GetScreenshotPath(recordingName, string.Empty);
 
             Application.CaptureScreenshot(screenshotPath);
         }
 
+        private string GetScreenshotPath(string recordingName, string suffix) {
+            return RecordingsPath + recordingName + "/" + ScreenName + suffix + ".png";
+        }
+
         /// <summary>
-        /// Renames Menu.png to Menu Approved.png, for example. An older approved file is deleted
-        /// first because File.Move throws when the target exists; it also throws if no capture
-        /// exists.
+        /// Renames Menu.png to Menu Approved.png, for example. An older approved file is set aside
+        /// first because File.Move throws when the target exists, and is put back if the rename
+        /// fails. Throws FileNotFoundException if no capture exists.
         /// </summary>
         public void ApproveScreenshot(string recordingName) {
-            string currentName = "UnitTests/Recordings/" + recordingName + "/" + ScreenName + ".png";
-            string approvedName = "UnitTests/Recordings/" + recordingName + "/" + ScreenName + ApprovedText + ".png";
+            string currentName = GetScreenshotPath(recordingName, string.Empty);
+            string approvedName = GetScreenshotPath(recordingName, ApprovedText);
+            string backupName = approvedName + BackupExtension;
+            if (!File.Exists(currentName)) {
+                throw new FileNotFoundException("There is no screenshot to approve.", currentName);
+            }
             if (File.Exists(approvedName)) {
-                File.Delete(approvedName);
+                // An interrupted approval may have left a backup behind.
+                File.Delete(backupName);
+                File.Move(approvedName, backupName);
             }
-            File.Move(currentName, approvedName);
+            try {
+                File.Move(currentName, approvedName);
+            } catch (Exception) {
+                if (File.Exists(backupName)) {
+                    File.Move(backupName, approvedName);
+                }
+                throw;
+            }
+            File.Delete(backupName);
         }
     }
 }
